When a navigation entry is not available for the connected module, the entry only says that it is unavailable. A missing or lesser device, a module version that is too old and one that is too new all look the same, so the interface cannot explain a missing entry or suggest a module update. Each entry should report every requirement that failed in the last availability check, including several at once, and notify bindings when that set changes. Which entries are available or visible must stay exactly as it is today, including before the first check.

UpdateAvailability works out three separate facts about an entry: whether the device is good enough, whether the module version reaches MinVersion, and whether it is still below MaxVersion. It joins them with && into one local called available and assigns that to IsAvailable. At that point the answer to "why" is gone. A false result from a null device and a false result from an old version are the same value.

This matters because the two version failures call for opposite advice. An entry below MinVersion could come back after a module update, while an entry at or past MaxVersion has been retired and no update brings it back. A device failure has nothing to do with the version at all. Any screen that wants to explain a missing entry today would have to repeat the comparisons itself, with the same inclusive and exclusive bounds and the same treatment of null, and would drift as soon as the rule here changes.

So the entry itself should keep the reasons. I want a small enum with one value per requirement: Device, VersionTooOld and VersionTooNew, plus None. The requirements are independent, so an entry can fail on its device and on its version together. That is why the enum is marked with Flags and uses 1, 2 and 4. Reporting only the first failure would be simpler, but it would blame only the device to someone whose module version would still rule the entry out afterwards.

Next is where the availability itself lives. The straightforward route is to keep the _isAvailable field and add a second one for the reasons, set side by side in UpdateAvailability. I don't like that. The setters raise notifications as they run, so whichever field goes second is briefly out of step with the first, and a handler could see a reason on an entry that still claims to be available. One stored value avoids this. I replace the boolean field with the reasons, and IsAvailable becomes a comparison with None.

The starting state has to survive that swap. The present field is initialised to true, so entries count as available before any check. The enum field needs no initialiser, because its default is zero, which is None, and IsAvailable therefore still starts true. I spell this out in the comment on the new property, since None then means either that everything passed or that nothing has been checked yet.

Notifications need some care. Today the IsAvailable setter raises IsAvailable and then IsVisible, and only when the boolean really changes. The navigation bar view models listen for IsVisible by name, and one of them acts when the current item stops being visible, so I don't want extra IsVisible notifications when one reason merely replaces another. The new setter remembers whether the entry was available, stores the reasons, and raises IsAvailable and IsVisible only if the availability flipped.

The order of events is then Unavailability, IsAvailable, IsVisible. By the time the first goes out the field already holds the new value, and the other two properties compute from it, so a handler reading any of them sees a consistent entry. The relative order of the two existing notifications does not change. The only new thing a listener can observe is the additional property name.

Take an entry with MinVersion 2.0.0, MaxVersion 3.0.0 and no device requirement. Checked against 1.9.0, the present expression gives false and nothing more. The new check gives VersionTooOld, and IsAvailable is false as before. Checked next against 3.0.0, the present code again gives false, so the setter has nothing to announce. The new code moves to VersionTooNew and raises Unavailability alone, because the entry was unavailable before and still is. With 2.5.0 both forms make the entry available, and the reasons are None.

Now give the same entry a required device, and check it with a null device and version 1.9.0. The present code stops at the first failing operand and yields false. The new code tests every requirement and yields Device combined with VersionTooOld, numerically 3. If the right device then turns up with the same version, the value drops to VersionTooOld and the entry stays unavailable. That intermediate state is exactly what a single boolean cannot show.

For the comparisons I negate the expressions the file already uses rather than writing their mirror images. The lower bound fails when versao >= MinVersion is not true, and the upper bound when versao < MaxVersion is not true. The mirrored operators ought to agree for an ordered version type, but keeping the same ones means availability doesn't depend on that assumption. The null rules carry over as well: a null versao fails neither version check, a null bound is no bound, and a null device fails only when the entry requires one.

One odd configuration is worth a thought: a MinVersion above MaxVersion. With 3.0.0 as the minimum, 2.0.0 as the maximum and a version of 2.5.0, both version reasons are set together. That looks contradictory, yet it describes the entry truthfully, because no version could satisfy both bounds. Collapsing it to one reason would hide the mistake, so I leave it alone.

I put the checks in a private helper and let UpdateAvailability assign its result, which keeps the public method about applying the result and walking the children. The children still get the same arguments and are judged independently of the parent. A child's reasons therefore speak only of its own requirements, and a child under an unavailable parent can still report None. I don't copy the parent's reasons down, because that would change what availability means for a child.

IsVisible has to read the computed property now that the boolean field is gone, and it keeps the same combination with _isActive. An entry hidden because IsActive is false gets no reason from this feature. That switch belongs to callers and is not a requirement of the module, so mixing it into the enum would blur the two. The opening comment also says that UpdateAvailability sets IsAvailable directly, which stops being accurate, so it has to describe the new relationship.

Tests should fix the boundaries first: exactly MinVersion gives None, exactly MaxVersion gives VersionTooNew, and a null version gives None when no device is required. They should cover a combined device and version failure, and a child that passes beneath a failing parent. The notification case deserves its own test: moving from too old to too new raises Unavailability once and leaves IsAvailable and IsVisible silent, while moving from too old to in range raises all three. A fresh entry should report None and be available.

@@ -1,10 +1,12 @@
 /*
  * The base view model for a navigation entry that can nest child entries. Its visibility combines
- * IsActive, which callers set, and IsAvailable, which only UpdateAvailability sets by checking a
- * device and a module version against this entry's Device, MinVersion and MaxVersion. Both raise
- * IsVisible when they change. The generic subclass adds typed Content and keeps ContentObject in
- * step with it.
+ * IsActive, which callers set, and IsAvailable, which is true while Unavailability is None. Only
+ * UpdateAvailability sets Unavailability, by checking a device and a module version against this
+ * entry's Device, MinVersion and MaxVersion and keeping every requirement that failed. IsVisible
+ * is raised when IsActive or IsAvailable changes. The generic subclass adds typed Content and
+ * keeps ContentObject in step with it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using ALMETO.Core;
@@ -13,13 +15,35 @@
 
 namespace InjecaoCompleta.NavBarGrp
 {
+    /// <summary>
+    /// The requirements of a navigation entry that were not met. The values combine, because an
+    /// entry can fail on its device and on its version at the same time.
+    /// </summary>
+    [Flags]
+    public enum NavBarItemUnavailability
+    {
+        /// <summary>Every requirement is met, or nothing has been checked yet.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry requires a device, and the given one is absent or compares below it.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>The module version has not reached MinVersion.</summary>
+        VersionTooOld = 2,
+
+        /// <summary>The module version is MaxVersion or later, which no longer has the entry.</summary>
+        VersionTooNew = 4
+    }
+
     public abstract class NavBarItemViewModel : PropertyNotificationObject
     {
         private string _label;
         private Color _headerBackground;
         private SemVersion _minVersion;
         private SemVersion _maxVersion;
-        private bool _isAvailable = true;
+        private NavBarItemUnavailability _unavailability;
         private bool _isActive = true;
         private bool _isSelected;
         private bool _isExpanded;
@@ -72,13 +96,26 @@
         /// </summary>
         public bool IsAvailable
         {
-            get { return _isAvailable; }
+            get { return _unavailability == NavBarItemUnavailability.None; }
+        }
+
+        /// <summary>
+        /// Every requirement that failed in the last UpdateAvailability call. None means that all
+        /// of them passed or that there has been no call yet. It covers this entry only, not its
+        /// parent or children, and IsActive plays no part in it.
+        /// </summary>
+        public NavBarItemUnavailability Unavailability
+        {
+            get { return _unavailability; }
             private set
             {
-                // IsVisible has no field of its own, so it is raised here whenever the
-                // availability actually changes.
-                if (SetAndRaiseIfNecessary(ref _isAvailable, value))
+                var wasAvailable = IsAvailable;
+                // IsAvailable and IsVisible have no field of their own, so they are raised here,
+                // but only when the availability flips, not when one reason replaces another.
+                if (SetAndRaiseIfNecessary(ref _unavailability, value)
+                    && wasAvailable != IsAvailable)
                 {
+                    RaisePropertyChanged(nameof(IsAvailable));
                     RaisePropertyChanged(nameof(IsVisible));
                 }
             }
@@ -98,7 +135,7 @@
 
         public bool IsVisible
         {
-            get { return _isAvailable && _isActive; }
+            get { return IsAvailable && _isActive; }
         }
 
         public bool IsSelected
@@ -115,17 +152,40 @@
 
         public abstract object ContentObject { get; }
 
+        /// <summary>
+        /// Checks each requirement on its own, so the result holds all that failed, not only the
+        /// first.
+        /// </summary>
+        private NavBarItemUnavailability FindUnmetRequirements(SemVersion versao, AlmetoDevice? device)
+        {
+            var unmet = NavBarItemUnavailability.None;
+
+            // When a device is required, the given device must be present and compare greater than
+            // or equal to it; a null device fails.
+            if (Device != null && !(device.HasValue && device.Value >= Device.Value))
+            {
+                unmet |= NavBarItemUnavailability.Device;
+            }
+
+            // A null versao passes both version checks. MinVersion is inclusive and MaxVersion
+            // exclusive, so with 2.0.0 and 3.0.0, versao 2.5.0 passes and 3.0.0 is too new.
+            if (versao != null && MinVersion != null && !(versao >= MinVersion))
+            {
+                unmet |= NavBarItemUnavailability.VersionTooOld;
+            }
+
+            if (versao != null && MaxVersion != null && !(versao < MaxVersion))
+            {
+                unmet |= NavBarItemUnavailability.VersionTooNew;
+            }
+
+            return unmet;
+        }
+
         public void UpdateAvailability(SemVersion versao, AlmetoDevice? device)
         {
-            // All three conditions must hold. For the device, when a requirement exists, the given
-            // device must be present and compare greater than or equal to it; a null device fails.
-            // For the version, a null versao passes both checks. MinVersion is inclusive and
-            // MaxVersion exclusive, so with 2.0.0 and 3.0.0, versao 2.5.0 is available and 3.0.0
-            // is not.
-            var available = (Device == null || (device.HasValue && device.Value >= Device.Value))
-                && (versao == null || MinVersion == null || versao >= MinVersion)
-                && (versao == null || MaxVersion == null || versao < MaxVersion);
-            IsAvailable = available;
+            // The entry is available only when no requirement is left unmet.
+            Unavailability = FindUnmetRequirements(versao, device);
             // Children are evaluated with the same arguments, independently of this entry's
             // result, so a child can be available under an unavailable parent.
             foreach (var item in NavBarItems)
